When every pooled particle is already on screen, the particle generator silently throws away the next queued sprite. The pool holds 32 particles that live half a second each, so a long burst on a fast display loses effects that are still waiting in the queue. Some effects, such as one sprite per item collected, should show every sprite even if a few appear slightly late. Please let each generator be set, from the Inspector, to hold queued sprites until a particle is free. Existing generators must keep dropping sprites as they do now unless this is turned on.

Once the pool is built, in each frame where Time.timeScale is not zero and the head slot of the ring holds a sprite, that sprite goes to GenerateImpl and its slot is then cleared. GenerateImpl looks for an inactive instance and simply returns when it finds none. Nothing tells the caller that no particle was set up, so the slot is cleared whether or not anything will be shown. The loss is silent, and the existing comment in GenerateImpl says so.

How often this happens depends on frame rate. PARTICLE_MAX is 32 and LIFE_TIME is 0.5, so if an instance goes inactive when its life ends, which is probably how the controller works, the pool can sustain about 64 particles per second. At one sprite per frame, 60 frames per second keeps about 30 instances busy and the pool copes. At 120 frames per second the same half second needs about 60, and the pool runs dry.

Take 40 sprites queued at once, at 120 frames per second with every instance free. The first 32 frames take all 32 instances, in a little over a quarter of a second. The first of those only comes back after about half a second, so sprites 33 to 40 each find nothing and are cleared on the next eight frames. With waiting turned on, sprite 33 stays in the head slot until the first instance goes inactive, and the remaining seven follow as more are released. All 40 appear, the last ones roughly a quarter of a second late. With waiting off, the result is the same as today: 32 shown and eight lost.

Two other routes come to mind. A larger pool only moves the limit, and it costs extra instances in every scene even where dropping is fine. Pushing a failed sprite back onto the tail would change the order and could meet a full ring. Leaving the sprite where it is costs nothing, because the head slot is already the natural place for the next one to be tried. So GenerateImpl should report whether it set up a particle, and GenerateUpdate should return before clearing the slot when it did not and waiting is wanted.

The choice belongs on the component as a public field beside particlePrefabs, which makes it editable in the Inspector and settable from a script. It has to default to false. For decorative effects, dropping is a reasonable policy, since a late particle can look worse than a missing one. Scenes and prefabs saved without the field pick up the initial value, so they keep their present behaviour. PlayerEffectController holds a public ParticleGenerator field, and that reference is unaffected, since only a private method changes its return type.

Waiting does not make the queue endless. The ring has 1024 slots, and Generate treats a non-null slot as occupied, so a generator fed faster than the pool recycles for a long time will still fill up and turn new sprites away. At 120 sprites per second against about 64 released, the backlog grows by roughly 56 per second, which takes around 18 seconds to fill the ring. That is far beyond a burst, but the field's comment should warn that sprites may appear late. An instance that never goes inactive would also matter more here: if all 32 were stuck, a waiting queue would stall where a dropping one drains. Whether the controller always deactivates itself still has to be checked.

Two comments need to follow the behaviour. The one in GenerateImpl claims the sprite is never shown because its slot is cleared anyway, which would only hold with waiting off, and the description at the top of the file should mention what happens when the pool is exhausted.

A test should occupy all 32 instances, queue two different sprites and run an update. With the default setting the first of them should be gone from the queue and no particle set up. With waiting on, both should remain; after one instance is deactivated, the next update should show the first sprite, and the second should still be queued behind it. A further case with a free instance should give the same result under both settings.

@@ -2,8 +2,9 @@
  * Spawns short-lived sprite particles from a fixed pool. Generate queues a sprite into a 1024-slot
  * ring buffer. Once the pool is built, each frame GenerateUpdate takes at most one queued sprite
  * and sets up an inactive pooled ParticleController with a random offset, scale, rotation, speed
- * and angle. Construct builds the pool over two frames: first a parent GameObject, then 32
- * inactive prefab instances under it.
+ * and angle. When every pooled instance is in use, the sprite is dropped, or stays queued if
+ * waitForFreeParticle is set. Construct builds the pool over two frames: first a parent
+ * GameObject, then 32 inactive prefab instances under it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,12 @@
 		if (this.spriteRingBuffer[this.headIndex] == null) {
 			return;
 		}
-		this.GenerateImpl(this.spriteRingBuffer[this.headIndex]);
+		// When waiting is enabled, a sprite that found no free instance stays in the head slot and
+		// is tried again on the next frame, so the order of the queue does not change.
+		bool isGenerated = this.GenerateImpl(this.spriteRingBuffer[this.headIndex]);
+		if (!isGenerated && this.waitForFreeParticle) {
+			return;
+		}
 		// Clearing the slot frees it for Generate, which treats any non-null slot as occupied.
 		this.spriteRingBuffer[this.headIndex] = null;
 		// Masking with 1023 wraps the index, for example 1023 + 1 = 1024 and 1024 & 1023 = 0. This
@@ -100,12 +106,13 @@
 	/// パーティクルの生成
 	/// </summary>
 	/// <param name="sprite">スプライト</param>
-	private void GenerateImpl(Sprite sprite) {
-		// If no inactive instance is found, the sprite is not shown at all, since GenerateUpdate
-		// clears its slot anyway.
+	/// <returns>生成できた場合はtrue、空きがない場合はfalse</returns>
+	private bool GenerateImpl(Sprite sprite) {
+		// If no inactive instance is found, nothing is set up. GenerateUpdate then decides whether
+		// the sprite is dropped or stays queued.
 		var instance = this.instanceBuffer.Find(o => !o.activeSelf);
 		if (instance == null) {
-			return;
+			return false;
 		}
 		ParticleController particleController = instance.GetComponent<ParticleController>();
 		// Life and position must be set before SetVelocity, because SetVelocity takes the current
@@ -119,6 +126,7 @@
 		// to 45 degrees.
 		particleController.SetVelocity(UnityEngine.Random.Range(ParticleGenerator.VELOCITY_MIN, ParticleGenerator.VELOCITY_MAX), UnityEngine.Random.Range(ParticleGenerator.ANGLE_MIN, ParticleGenerator.ANGLE_MAX));
 		particleController.Initialize();
+		return true;
 	}
 
 	/// <summary>
@@ -149,6 +157,11 @@
 	private const float LIFE_TIME = 0.5f;							///< 寿命
 
 	public GameObject particlePrefabs;								///< パーティクルプレハブ
+	/// <summary>
+	/// If true, a queued sprite waits until a pooled instance is free instead of being dropped.
+	/// Every queued sprite is then shown in order, but some may appear late after a long burst.
+	/// </summary>
+	public bool waitForFreeParticle = false;						///< 空きができるまで待機するか
 	private StateMachine<State> stateMachine;						///< 状態機械
 	private const int PARTICLE_MAX = 32;							///< パーティクル数の最大値
 	/// <summary>
